The roadway hyperlink label quietly swallows bad channel, alert and zone numbers. A channel above 7 or an alert above 3 is accepted and then read back as "none". A zone above 3 is silently clamped to zone 3, which puts the wrong zone on the label and into the click event. The channel setter even stores the unchecked input. A bug in the calling form therefore surfaces later as a blank or wrong label with no clue where it came from. Out-of-range numbers should be rejected at once, with a message naming the property and its valid range.

Each of the three numbers is a zero-based index, and -1 means none. The getters treat 7, 3 and 3 as the highest valid channel, alert and zone. They write anything outside -1 through that maximum back as -1. The setters do not agree with those limits, and that mismatch is where bad input goes missing.

In the ChannelNumber setter the input is copied to newChannelNumber. Negatives become -1, anything above 8 becomes 8, and the clamped value is compared with the field. The field is then assigned the raw value, not the clamped one. Setting 12 while the channel is 2 compares 8 against 2, finds a change, stores 12 and flags an update. The next read of ChannelNumber sees 12 > 7, overwrites the field with -1 and returns -1. Setting 8 ends the same way. So a channel that is too high turns into "no channel" without any error.

AlertNumber has the same gap. It clamps to 4 and stores that, and the getter then treats 4 as out of range and returns -1. ZoneNumber clamps to 3, which is a valid zone. A zone of 7 therefore becomes zone 3, the label shows "Z4", and HyperlinkToSetup reports 3. That is worse than "none", because it looks like real data.

The calling form copies whatever it receives into these properties. It reads AlertNumber and ZoneNumber back into its preferences array and compares them with earlier values to decide what to refresh. A bad number from that side is currently turned into plausible data before anyone sees it. The honest response to an index above the maximum is an ArgumentOutOfRangeException thrown from the setter. The stack trace then points at the assignment, and the message says which property and what range.

Negative input is different. The class comment and the channel setter's own comment treat any negative number as none, and the dependent setters force -1 as well. So negatives stay valid and are normalised to -1. Only values above the maximum are rejected.

I considered clamping every setter consistently to the real maximum, so 12 would become 7. That still hides the caller's bug and still shows a wrong label, so it does not meet the aim. I also considered throwing only for a value that would actually show, for example an alert while a channel is selected. That makes the error depend on the order of assignments, which the callers already have to get right. Instead the range check runs first in each setter, before the channel and alert checks. An alert of 9 is reported even while no channel is selected, where today it is quietly forced to -1.

To keep one source of truth for the limits, I introduce private constants for the three maxima. The getters' guards and the setters' checks both use them, so 7/3/3 in the getters and 8/4/3 in the setters can no longer drift apart. I keep the getter guards. Once the setters store only -1 or a valid index they are defensive, and I rewrite their comment to say so rather than claim they routinely repair bad values.

The exception is built in one small private static helper. It takes the property name, the value and the maximum, so the three messages stay identical in wording. It passes "value" as the parameter name, since that is the setter's parameter, and supplies the actual value. ArgumentOutOfRangeException appends that value to the message. The message reads "{0} must be a zero-based index from 0 to {1}, or a negative number for none.", formatted with CultureInfo.InvariantCulture as the file already does for the label digits. The file has no using for System yet, so I add one for the exception type.

The ChannelNumber setter then stores newChannelNumber instead of value. This fixes the raw assignment: setting -5 while the channel is 2 now stores -1 rather than -5. The AlertNumber and ZoneNumber setters now normalise any negative input to -1 as well, folded into their existing "forced to -1" condition. This has a small side effect. With a channel selected, setting -3 on an alert already at -1 used to compare -3 with -1, store -3 and set _update. It now compares -1 with -1 and leaves _update alone, though UpdateHyperlink still repaints, because selecting the channel already set _update and nothing ever clears it. The channel setter's comment already promised this behaviour for channels.

Some examples under both versions. With channel 2 selected, setting ChannelNumber to 12 today stores 12, sets _update, and later reads back -1, so the label shows the "Channels" text. With the new lines the setter throws ArgumentOutOfRangeException before touching _channelNumber or _update, and the label still shows channel 2. With channel 0 and alert 1 selected, setting ZoneNumber to 7 today stores 3 and the label becomes "Ch1-A2-Z4". Now it throws, the message names ZoneNumber and the range 0 to 3, and the zone keeps its previous value.

Values in range are unaffected. Channel 0 through 7, alert 0 through 3 and zone 0 through 3 are stored exactly as before, and the dependent forcing to -1 when no channel or no alert is selected still applies. The calling form's pattern of setting AlertNumber and ZoneNumber to -1 and then to the real value still compiles and behaves the same for valid data. Anything it passed above the maximum was already lost or corrupted, so the new exception replaces silent damage rather than working behaviour. That still has to be checked against where its values come from.

The behaviour change a caller will notice is this. Values above 7, 3 and 3 now throw instead of reading back as none, or as zone 3 for zones. An alert or zone above its maximum throws even when no channel or alert is selected. Repeated negative assignments to a property already at -1 no longer flag a repaint. The class header comment gets a sentence stating the accepted range and the exception, so the documented contract matches.

Tests should check the following. ChannelNumber = 8 and = 12, AlertNumber = 4 and ZoneNumber = 4 each throw ArgumentOutOfRangeException with ParamName "value". The message names the property and its maximum. ActualValue equals the input. After the throw, the stored number and the getter result are unchanged. The boundary values 7, 3 and 3 are still accepted and read back unchanged. ChannelNumber = -5 reads back -1. AlertNumber = 9 with no channel throws. Assigning -3 to an alert already at -1 leaves _update as it was, which UpdateHyperlink cannot show once a channel has been set, since _update is never cleared.

@@ -5,9 +5,13 @@
  * ZoneNumber, because each setter reads the ones before it. UpdateHyperlink repaints only once
  * some setter has changed a stored value. Painting goes through an off-screen bitmap. A left press
  * turns the label cyan, and a left release inside the control raises HyperlinkToSetup.
+ * Any negative number is stored as -1. A number above the highest index (channel 7, alert 3,
+ * zone 3) throws ArgumentOutOfRangeException naming the property and its valid range, instead of
+ * being quietly read back as none or clamped.
  */
 using QUATEVOProtocol;
 using LorvoRa;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using QUATEVOLanguage;
@@ -52,6 +56,14 @@
         private int _normalWidth;
         private int _normalHeight;
 
+        /// <summary>
+        /// Highest valid zero-based index for each number. The setters reject anything above these,
+        /// and the getters fall back to -1 for anything outside -1 through these.
+        /// </summary>
+        private const int MaxChannelNumber = 7;
+        private const int MaxAlertNumber = 3;
+        private const int MaxZoneNumber = 3;
+
         public RoadwayDataHyperlink()
         {
             // Member variables.
@@ -82,26 +94,29 @@
         {
             get
             {
-                // An out-of-range stored value is written back as -1, so every read yields -1 or a
-                // valid index.
-                if (_channelNumber < -1 || _channelNumber > 7)
+                // The setter stores only -1 or a valid index; this guard keeps every read within
+                // that range should the field ever hold anything else.
+                if (_channelNumber < -1 || _channelNumber > MaxChannelNumber)
                     _channelNumber = -1;
                 return _channelNumber;
             }
             set
             {
+                // A channel above the highest index is a caller error and is reported rather than
+                // read back as none.
+                if (value > MaxChannelNumber)
+                    throw OutOfRange("ChannelNumber", value, MaxChannelNumber);
+
                 int newChannelNumber = value;
 
-                // Any negative input counts as -1 in the change check, so setting -5 while already
-                // at -1 does not flag an update.
+                // Any negative input is stored as -1, so setting -5 while already at -1 does not
+                // flag an update.
                 if (newChannelNumber < 0)
                     newChannelNumber = -1;
-                if (newChannelNumber > 8)
-                    newChannelNumber = 8;
 
                 if (newChannelNumber != _channelNumber)
                 {
-                    _channelNumber = value;
+                    _channelNumber = newChannelNumber;
                     _update = true;
                 }
             }
@@ -111,19 +126,23 @@
         {
             get
             {
-                if (_alertNumber < -1 || _alertNumber > 3)
+                if (_alertNumber < -1 || _alertNumber > MaxAlertNumber)
                     _alertNumber = -1;
                 return _alertNumber;
             }
             set
             {
+                // Checked before the channel, so an impossible alert is reported even while no
+                // channel is selected.
+                if (value > MaxAlertNumber)
+                    throw OutOfRange("AlertNumber", value, MaxAlertNumber);
+
                 int newAlertNumber = value;
 
                 // An alert is meaningful only under a channel, so without one it is forced to -1.
-                if(ChannelNumber < 0)
+                // Any other negative input is stored as -1 as well.
+                if(ChannelNumber < 0 || newAlertNumber < 0)
                     newAlertNumber = -1;
-                if(newAlertNumber > 4)
-                    newAlertNumber = 4;
 
                 if (newAlertNumber != _alertNumber)
                 {
@@ -137,19 +156,23 @@
         {
             get
             {
-                if (_zoneNumber < -1 || _zoneNumber > 3)
+                if (_zoneNumber < -1 || _zoneNumber > MaxZoneNumber)
                     _zoneNumber = -1;
                 return _zoneNumber;
             }
             set
             {
+                // Checked before the channel and alert, so an impossible zone is reported instead
+                // of being clamped to the last zone or forced to -1.
+                if (value > MaxZoneNumber)
+                    throw OutOfRange("ZoneNumber", value, MaxZoneNumber);
+
                 int newZoneNumber = value;
 
                 // A zone needs both a channel and an alert; if either is -1, the zone becomes -1.
-                if(ChannelNumber < 0 || AlertNumber < 0)
+                // Any other negative input is stored as -1 as well.
+                if(ChannelNumber < 0 || AlertNumber < 0 || newZoneNumber < 0)
                     newZoneNumber = -1;
-                if(newZoneNumber > 3)
-                    newZoneNumber = 3;
 
                 if (newZoneNumber != _zoneNumber)
                 {
@@ -277,6 +300,18 @@
             base.OnMouseUp(mea);
         }
 
+        /// <summary>
+        /// Builds the exception a setter throws for a number above its highest index, naming the
+        /// property and the values it accepts.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string propertyName, int value, int maxValue)
+        {
+            return new ArgumentOutOfRangeException("value", value,
+                string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a zero-based index from 0 to {1}, or a negative number for none.",
+                    propertyName, maxValue));
+        }
+
         public void UpdateHyperlink()
         {
             if (_update)
